The list of ducking sessions suffers when an app goes away while it is being read. One session that can't be opened costs us every later session on the same output device, so unrelated apps keep playing at full volume. A session whose process can't be looked up comes back with an empty app name, even though Windows still reports which executable it belongs to. We want every readable session listed, with skipped ones reported in the log, and an app name wherever one can be determined. Sessions that already get a name must keep it.

The listing loop walks the session collection of one device and adds a Session per index, and the only protection around it is the try that belongs to the whole device. That try does what its comment says: a failing device does not take the others down. But the granularity is too coarse for what actually goes wrong here. Sessions belong to other people's processes, and those come and go on their own schedule, so the likelier failure is a single entry, not a device.

Take a device with five sessions where opening index 2 throws. Under the present lines, indexes 0 and 1 are already in the list, the exception leaves the loop, and indexes 3 and 4 are never tried. The result is two sessions out of five, and the two at the end are lost for no reason of their own. With the failure contained per entry, the same input gives four sessions: 0, 1, 3 and 4.

The second gap is the name. The constructor asks for the process by ProcessId and falls back to an empty string if that throws. GetProcessById throws when no process with that id is running. That is not only a short race: a Windows audio session can span several processes, and the id reported for it is that of the process that created it. If that one has exited while another keeps the session playing, the session is alive and audible but has no name. Whatever matches sessions to apps by name probably can't do anything sensible with an empty one.

The information is still at hand, though. The constructor has already read Identifier, and Windows builds that string from the device id, a bar, the path of the executable, then "%b" and a grouping id. For an identifier ending in \Apps\player.exe%b{...} with a dead process id, the present lines give "" and the new ones give "player". No extra call into the audio service is needed, since the string is read before the name is worked out.

I could take the name from the identifier always and drop the process lookup, which would be simpler. I don't, because the layout of that string is a convention and not something I want as the primary source, and because any session that gets a name today must keep exactly that name. So the live process is asked first, and only an empty or failed answer leads to the identifier. The process object is also disposed once its name is read, instead of being left to the finalizer as it is now.

The parsing has to be strict, precisely because the layout is only a convention. ExecutableName wants a bar, a "%b" somewhere after it with something in between, and a backslash in that middle part; if any of these is missing it returns the same empty string as today. I search for the last "%b" and not the first, since a folder name could contain those two characters. An empty Identifier, which is what a failed read leaves behind, has no bar and so ends up empty too.

Both sources have to spell names alike, or a match would depend on which one happened to answer. Process.ProcessName drops a trailing ".exe" and nothing else, so I do the same, ignoring case. Cutting at the last dot in general would turn a program with another extension into a name the process lookup would never give. With only ".exe" removed, my.player.exe becomes "my.player" from either side.

System sounds need care. That session normally reports process id 0 and has no name today, and it should stay that way, so ResolveProcessName never consults the identifier when IsSystemSounds is true. If system sounds did come with a process id that resolves, the name from the process is still used, as now. For ordinary sessions an id of 0 means the id could not be read, and there the identifier is worth a try, because the executable may be known even if the id is not.

For the loop, I move the walk into AddSessions, which catches per index and goes on. The collection is a snapshot taken when the sessions are refreshed, so its count can be read once and a failing entry does not shift the ones behind it. Reading the count stays outside the inner try: if that fails, or there is no collection at all, nothing on the device can be listed, and the per-device catch is the right place for it to land.

Logging is the one spot where containing failures could make things worse. If an output is unplugged halfway through, every remaining entry may fail, and one line for each would flood the log with the same text. So I count the failures and write a single line per device with the number skipped, the total and the first message. In the five-session example that reads as 1 of 5 skipped. The visible consequence is that a failure on an entry now appears as a skip and no longer as a failure to list the device.

Callers are otherwise undisturbed. The ducking code gets its sessions through NAudioSessions.EnumerateLive, whose signature and return type stay put. What it may notice is more sessions in the list and fewer empty names. If a user's settings single out an app by name, a session that used to slip past because it was nameless can now match, which is the point, but I still want to check how AudioDucking treats an empty name.

The part most worth pinning down in a test is the name parsing, since it is pure string work: a normal path, an upper-case ".EXE", a path containing "%b", an identifier without a bar, one without a backslash, and an empty one. It sits in a private nested class, so testing it directly would mean widening its access, which I leave alone for now. The per-entry skipping depends on live audio objects and is better checked by hand, by closing apps while a duck is starting.

@@ -20,15 +20,13 @@
             foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
             {
                 // This try is per device, so one failing device doesn't drop the sessions found on
-                // the others.
+                // the others. AddSessions does the same for single sessions within a device.
                 try
                 {
                     var manager = device.AudioSessionManager;
                     // Refreshing picks up sessions opened since the manager last enumerated.
                     manager.RefreshSessions();
-                    var collection = manager.Sessions;
-                    for (var i = 0; i < collection.Count; i++)
-                        sessions.Add(new Session(collection[i], device));
+                    AddSessions(manager.Sessions, device, sessions);
                 }
                 catch (Exception ex)
                 {
@@ -43,6 +41,33 @@
         return sessions;
     }
 
+    /// <summary>
+    /// Adds every session of one device that can be opened. An entry can fail on its own, e.g. when
+    /// its app goes away while the list is being read; it is skipped and the rest are kept.
+    /// </summary>
+    private static void AddSessions(SessionCollection collection, MMDevice device, List<IDuckableSession> sessions)
+    {
+        // The collection is a snapshot, so the count holds and a failing entry shifts nothing.
+        var count = collection.Count;
+        var skipped = 0;
+        var reason = "";
+        for (var i = 0; i < count; i++)
+        {
+            try
+            {
+                sessions.Add(new Session(collection[i], device));
+            }
+            catch (Exception ex)
+            {
+                if (skipped++ == 0)
+                    reason = ex.Message;
+            }
+        }
+        // One line per device: if it was just unplugged, every remaining entry fails the same way.
+        if (skipped > 0)
+            Log.Error("Ducking", $"Skipped {skipped} of {count} sessions on {SafeName(device)}: {reason}");
+    }
+
     private static string SafeName(MMDevice device)
     {
         // FriendlyName can throw on a device that has gone away. The name only feeds the log line.
@@ -52,7 +77,8 @@
     /// <summary>One audio session behind the <see cref="IDuckableSession"/> seam. COM per-element
     /// reads never throw on success; any element can be gone by the next read (a process exited
     /// between enumeration and read), so every one has a benign fallback - the engine re-checks
-    /// <see cref="IsExpired"/> before writing.</summary>
+    /// <see cref="IsExpired"/> before writing. Only <see cref="ProcessName"/> has a second source
+    /// to try first: the executable path inside <see cref="Identifier"/>.</summary>
     private sealed class Session : IDuckableSession
     {
         private readonly AudioSessionControl _control;
@@ -65,13 +91,14 @@
             Identifier = Try(() => control.GetSessionIdentifier, "") ?? "";
             ProcessId = Try(() => control.GetProcessID, 0U);
             IsSystemSounds = Try(() => control.IsSystemSoundsSession, false);
-            ProcessName = ProcessId != 0U
-                ? Try(() => System.Diagnostics.Process.GetProcessById((int)ProcessId).ProcessName, "") ?? ""
-                : "";
+            ProcessName = ResolveProcessName(ProcessId, Identifier, IsSystemSounds);
         }
 
         public string Identifier { get; }
         public uint ProcessId { get; }
+        /// <summary>
+        /// Without ".exe". Empty when neither the process nor the identifier gives a name.
+        /// </summary>
         public string ProcessName { get; }
         public bool IsSystemSounds { get; }
 
@@ -105,6 +132,40 @@
             }
         }
 
+        // The process behind the id is the one that created the session. It can be gone while
+        // another process keeps the session playing, so the identifier is the second source.
+        private static string ResolveProcessName(uint processId, string identifier, bool isSystemSounds)
+        {
+            if (processId != 0U)
+            {
+                var live = Try(() =>
+                {
+                    using var process = System.Diagnostics.Process.GetProcessById((int)processId);
+                    return process.ProcessName;
+                }, "");
+                if (live.Length > 0)
+                    return live;
+            }
+            return isSystemSounds ? "" : ExecutableName(identifier);
+        }
+
+        // Identifiers look like {device}|\Device\HarddiskVolume3\Apps\player.exe%b{grouping}.
+        // That layout is only a convention, so anything else gives no name instead of a wrong one.
+        private static string ExecutableName(string identifier)
+        {
+            var start = identifier.IndexOf('|') + 1;
+            var end = identifier.LastIndexOf("%b", StringComparison.Ordinal);
+            if (start == 0 || end <= start)
+                return "";
+            var path = identifier[start..end];
+            var slash = path.LastIndexOf('\\');
+            if (slash < 0)
+                return "";
+            var file = path[(slash + 1)..];
+            // Only ".exe" goes, as in Process.ProcessName, so both sources spell a name alike.
+            return file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? file[..^4] : file;
+        }
+
         private static T Try<T>(Func<T> read, T fallback)
         {
             try { return read(); } catch { return fallback; }
